The close-of-year tests say that a simulated close posts nothing and that a repeated close is refused, but no balance is checked after either one. A simulation or refusal that still wrote ledger rows could go unnoticed. We want a case proving that both leave the ledger exactly as it was, including revenue posted after the real close, because stray closing entries would misstate the year.

The header comment promises two negative outcomes: a simulated close posts nothing, and a repeated close is refused until the first one is reversed. The balance check at the end of the class covers only a real close. It sums duguje minus potrazuje per konto for the year and expects 0, 0, 0 and −260 for prihod, povrat, rezultat and dobitak. The first test probably judges the simulation and the refusal by counting ZAK nalogs, which says nothing about rows in dbo.GlavnaKnjiga. Rows written without such a nalog, or under another type, would get past a count like that.

I prefer a separate test to stretching the debit-balance one, because that one has a single clear subject and its four expected numbers should stay easy to read. The new test uses the same kind of saldo query, so its balances are read the same way. Next to it I count ledger rows. A balance on one konto misses a pair of entries posted elsewhere, and a bare row count says nothing about which balance has moved. The count takes every row dated in the chosen year or later, so a closing entry stamped with a later date by mistake is caught too.

With numbers, the test posts 200 of revenue and simulates. The row count must match the one taken just before, and prihod must still stand at −200. If a simulation wrote its entries, the count would rise and prihod would drop to 0. The real close then has to bring prihod to 0 and dobitak to −200, which also proves that the form was filled in properly and that the simulation had something to close. Today the nearest assertion sees only the finished state, such as −260 from 300 less 40, so neither fault would show in it.

For the refusal I post another 70 after the close, take a fresh row count and try to close again. The message that the year is already closed has to appear, otherwise an unchanged ledger might only mean that the click did nothing. After it the count is unchanged, prihod shows −70 and dobitak stays at −200. A close that warned but posted anyway would give 0 and −270. I leave reversal out, since the dating of storno rows is a separate question that this case does not need to settle.

The balances are exact only if the chosen year holds no foreign income or expense rows, an assumption the −260 check already makes. One more closed year per run probably pushes the search for an open year one step further back, and it still has to be checked that the form accepts that year. The header comment speaks of both tests, so it has to speak of all of them and say what the third one covers. Nothing in the existing assertions needs to change.

@@ -2,8 +2,9 @@
  * Tests the business-year close on a past year that has no ZAK nalog yet, posting income and
  * expenses there. A simulated close must post nothing; a real close posts one ZAK nalog and a
  * repeated close is refused until that nalog is reversed. The second test checks that a revenue
- * account with a debit balance is zeroed and netted into the profit. Both tests set the year and
- * the 790 and 340 accounts and load the overview before each close.
+ * account with a debit balance is zeroed and netted into the profit. The third checks the ledger
+ * itself: neither a simulated nor a refused close may add a row or move a balance. All tests set
+ * the year and the 790 and 340 accounts and load the overview before closing.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,43 @@
             // 340 keeps a saldo of −(300 − 40) = −260, the profit as a credit balance.
             Assert.Equal(new[] { 0m, 0m, 0m, -260m }, new[] { prihod, povrat, rezultat, dobitak }.Select(saldo));
         }
+
+        [Fact]
+        public void Neither_a_simulated_nor_a_refused_close_touches_the_ledger()
+        {
+            DateTime d = new DateTime(_godina, 11, 20);
+            string prihod = Gk.NoviKonto("6110", "Prihod"), banka = Gk.NoviKonto("1000", "Banka");
+            Gk.Nalog(d, "IZF", (banka, "-", 0, 200m, 0m, "Z-6"), (prihod, "-", 0, 0m, 200m, "Z-6"));
+            string rezultat = Gk.NoviKonto("790", "Rezultat"), dobitak = Gk.NoviKonto("340", "Dobitak");
+            // Later years are counted too, so that a closing row with a wrong date does not escape.
+            Func<int> redova = () => Convert.ToInt32(Gk.Vrijednost("SELECT COUNT(*) FROM dbo.GlavnaKnjiga WHERE YEAR(datnal)>=@p0", _godina));
+            Func<string, decimal> saldo = k => Convert.ToDecimal(Gk.Vrijednost("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE YEAR(datnal)=@p0 AND LTRIM(RTRIM(konto))=@p1", _godina, k));
+            using (var dlg = new Dijalozi())
+            using (var f = Gk.Otvori(new FrmZatvaranjePoslovanja()))
+            {
+                ((NumericUpDown)Gk.Polje(f, "numGodina")).Value = _godina;
+                ((TextBox)Gk.Polje(f, "txtKontoRez")).Text = rezultat;
+                ((TextBox)Gk.Polje(f, "txtKontoDob")).Text = dobitak;
+                Gk.Klikni(f, "Učitaj pregled");
+                int prije = redova();
+                ((CheckBox)Gk.Polje(f, "chkSimulacija")).Checked = true;
+                Gk.Klikni(f, "Zatvori godinu");
+                Assert.Equal(prije, redova());
+                Assert.Equal(-200m, saldo(prihod));
+
+                ((CheckBox)Gk.Polje(f, "chkSimulacija")).Checked = false;
+                Gk.Klikni(f, "Zatvori godinu");
+                Assert.Equal(new[] { 0m, -200m }, new[] { prihod, dobitak }.Select(saldo));
+
+                // Revenue posted after the close stays open on 6110 when the second close is refused.
+                Gk.Nalog(d, "IZF", (banka, "-", 0, 70m, 0m, "Z-7"), (prihod, "-", 0, 0m, 70m, "Z-7"));
+                prije = redova();
+                Gk.Klikni(f, "Učitaj pregled");
+                Gk.Klikni(f, "Zatvori godinu");
+                Assert.Contains(dlg.Poruke, p => p.StartsWith("Godina " + _godina + " je već zatvarana"));
+                Assert.Equal(prije, redova());
+                Assert.Equal(new[] { -70m, -200m }, new[] { prihod, dobitak }.Select(saldo));
+            }
+        }
     }
 }
